Every run of the printing test leaves its output PDFs behind in the PDF folder of the user profile. The unique title suffix only stops old files from matching; it does not clear them, so the folder fills up with each run. The printed files the test finds and checks should be deleted once the test ends, even when an assertion fails partway through.

The print test sends three jobs to the "PDF" queue, with titles carrying a fresh eight-digit id. It then calls WaitForPrintedFile, a static helper that polls the PDF folder under the user profile for a non-empty PDF whose name contains the title, and returns the first match. Nothing deletes that match afterwards. The global settings file and the certificate are cleaned up by their own tests, but the printed PDFs are not. The comment about the Guid prefix admits that earlier runs leave files in the folder and only makes sure they do not match again.

I want cleanup that also runs when an assertion fails between two prints. I could wrap the whole test body in try/finally, but that re-indents about twenty lines and still spreads the cleanup away from the helper that finds the files. A better fit is the test framework's own hook. xunit builds a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make the class implement IDisposable and give it an instance list of found files. WaitForPrintedFile stops being static and adds each match to the list just before returning it. Dispose then deletes every file in the list. That keeps the change to the class header and the helper, and any later test that waits for printed output gets the same cleanup for free.

The list is declared with its fully qualified generic name, as the file already does with System.Text.UnicodeEncoding, so no new using is needed. In Dispose I check File.Exists before deleting, in case a file was already moved or removed. A file is only recorded once its page count is above zero, so a partly written file that the helper polls past is never recorded. If the helper throws because nothing turned up, nothing is recorded either. The output of PrintFile( pdf, "PDF" ) carries no id in its title, so this cleanup does not track or delete it. No assertion changes. Every page count is still checked on the path the helper returns, before Dispose runs.

For example, with id 1a2b3c4d the first wait finds a file in the PDF folder whose name contains "specific1a2b3c4d", and the test checks that it has 2 pages. Today that file stays in the folder after the test. With the new code it goes into the list, and Dispose deletes it together with the "default1a2b3c4d" and "ask1a2b3c4d" files. If the "ask" dialog step fails its assertion, the two files found before it are still deleted, because Dispose runs anyway.

The other tests call no printed-file helper, so their list stays empty and Dispose does nothing for them. The helper's summary has to mention that each returned match is remembered and later deleted. Dispose gets its own short summary in the same style.

@@ -17,10 +17,12 @@
 
 namespace solroNor.Tests
 {
-	public class ComPdfUtilTests
+	public class ComPdfUtilTests : IDisposable
 	{
 		readonly ComPdfUtil com = new ComPdfUtil();
 		readonly string printer = "PDF Writer";
+		// Printed PDFs found by WaitForPrintedFile, deleted from the PDF folder in Dispose.
+		readonly System.Collections.Generic.List<string> printed = new System.Collections.Generic.List<string>();
 
 		static string Tool( string fileName, string arguments ) {
 			string output;
@@ -73,16 +75,31 @@
 		/// <summary>
 		/// Polls the PDF folder in the user profile every 500 ms, up to 120 times (about a minute),
 		/// for a PDF whose name contains the title. A match with no pages yet is polled again, and
-		/// the method throws when nothing turns up.
+		/// the method throws when nothing turns up. A match that is returned is remembered, so
+		/// that Dispose deletes it when the test ends.
 		/// </summary>
-		static string WaitForPrintedFile( string title ) {
+		string WaitForPrintedFile( string title ) {
 			string folder = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.UserProfile ), "PDF" );
 			for( int i = 0; i < 120; i++ ) {
 				string found = Directory.Exists( folder ) ? Directory.GetFiles( folder, "*" + title + "*.pdf" ).FirstOrDefault() : null;
-				if( found != null && Helpers.PageCount( found ) > 0 ) return found;
+				if( found != null && Helpers.PageCount( found ) > 0 ) {
+					printed.Add( found );
+					return found;
+				}
 				Thread.Sleep( 500 );
 			}
 			throw new Exception( "Nothing was printed as " + title );
+		}
+
+		/// <summary>
+		/// Runs after each test, also when an assertion failed, and deletes the printed PDFs that
+		/// WaitForPrintedFile found, so repeated runs do not fill the PDF folder. A file that is
+		/// already gone is skipped.
+		/// </summary>
+		public void Dispose() {
+			foreach( string file in printed ) {
+				if( File.Exists( file ) ) File.Delete( file );
+			}
 		}
 
 		[Fact]
